When an index is loaded from a serialized record, the sort orders and included flags are copied exactly as the record lists them. If a record has fewer sort orders or included flags than key columns, the three lists end up with different lengths. Below version 9 this also gives fewer included flags than columns. Add an opt-in way to build the index from a record so that every key column gets an entry in both lists. A missing sort order should count as ascending and a missing flag as not included. Callers also need to see how many entries were filled in, so they can tell that the record was incomplete. The existing constructor must behave exactly as it does today.

The serialized constructor builds three lists from an Index record. Every name from GetColumns goes into keyColumns, every bool from GetSortOrders goes into sortOrders, and includedFlags either comes from GetIncluded or, below version 9, is one false per sort order. RefreshColumns then runs once all three are filled. The comment before it stresses that it runs last, so it probably reads the three lists together, position by position.

Nothing checks that the three lists have the same length. The key columns, sort orders and flags come from three separate getters on the record. A record that lists three columns but only one sort order is accepted as it is. The version-8 branch makes this worse: it sizes the flags from sortOrders.Count, not from the number of columns, so a short sort-order list also gives a short flag list. A caller of the index cannot tell that the record was incomplete. It sees shorter lists and nothing more.

Take a version-9 record with columns A, B and C, sort orders [true] and included flags [false, true]. Today this gives keyColumns with three entries, sortOrders [true] and includedFlags [false, true]. If the same record is loaded against a version-8 context, the result is sortOrders [true] and includedFlags [false]. Either way, columns B and C have no sort order, and C has no flag.

I do not want to change what the existing two-argument constructor produces. Objects.cs builds every index through it, and the model load tests compare version-8 and version-9 results from the same snapshot. Some of that code may rely on the lists staying exactly as the record gives them. So I keep TableIndex(Index, DatabaseContext) as it is and chain it to a new three-argument overload, passing false for an alignColumnSettings flag. Only callers that pass true get the padded lists. The old signature then produces exactly what it produces today, and none of those call sites needs to change.

I could have padded inside RefreshColumns, or added a later step that callers run after construction. But the gap comes from how the record is read, and the constructor is the only place that knows how many columns the record listed. Sizing against that count at read time keeps the fix next to its cause. I count the columns in the loop that already walks GetColumns, with a local columnCount. I do not ask KeyColumnList for its size, so I only rely on the Count that ConstraintList already shows in this constructor.

The padding values follow from what the bools mean. The sort-order loop names its variable descending, so a missing order becomes false, which is ascending. A missing included flag becomes false, so the column is treated as a key column. That matches what the version-8 branch already assumes for every column. I pad the sort orders straight after reading them, before the version branch. Then sortOrders.Count already covers every column when the version-8 branch sizes its flags, and that branch produces a full list without any change to its logic. I only add a sentence to its comment saying so. The included-flag padding comes after the if/else, so it covers both branches. Below version 9 it finds nothing left to fill.

To report what was filled in, I add two public int fields, filledSortOrders and filledIncludedFlags. The class already uses public lowercase fields for isIgnored, constraintName and statisticsName, so these match the style. They stay at zero on the default path and on any record that is already complete. A caller can check them to decide whether to warn about an incomplete record.

With alignment on, the version-9 example gives sortOrders [true, false, false] with filledSortOrders 2, and includedFlags [false, true, false] with filledIncludedFlags 1. The version-8 case gives sortOrders [true, false, false] and, from the existing per-sort-order branch, includedFlags [false, false, false]. There filledIncludedFlags is 0, because the branch already made three entries. Without alignment both cases stay exactly as above.

There is an edge case the other way. A record may list more sort orders or flags than columns. I leave those extra entries in place, because trimming would throw away data the record gave, and the task only asks that no column is left without an entry. A record with no columns at all, like the one the tests build with only a Name, has columnCount zero. Both while loops then do nothing, whichever flag is passed. The first constructor, which takes only names and a context, is unrelated and stays as it is.

The file header says the serialized constructor calls RefreshColumns once all three lists are built. That stays true, because the padding happens before that call. I extend the header to mention the overload and its counters. I also add summaries to both serialized constructors, so it is clear which one pads. The comment that RefreshColumns runs last stays accurate, since the new padding block sits just above it.

A test should cover the short-sort-order record at version 9 and at version 8, with alignment on and off. With it off, the list lengths and counters should match today's: counters zero, sortOrders with one entry. With it on, both lists should have one entry per column and the counters should hold the exact values above. A complete record loaded with alignment on should match the same record loaded without it, with both counters zero.

No import is needed. The change uses only ConstraintList.Append and Count, which the constructor already calls, plus a constructor chain and plain loops. No stored format or server protocol is touched.

@@ -2,7 +2,8 @@
  * Models an index of a table or view, holding its key columns, sort orders and included-column
  * flags in three lists. The serialized constructor fills these lists from an Index record, with
  * fallbacks for a missing index name and for servers below version 9, then calls RefreshColumns
- * once all three are built.
+ * once all three are built. An overload of that constructor can also pad short sort-order and
+ * included-flag lists so that every key column has an entry in each, counting what it fills in.
  */
 using System;
 using TalriNor.Serialize;
@@ -39,6 +40,16 @@
 		public bool isIgnored;
 		public string constraintName;
 		public string statisticsName;
+		/// <summary>
+		/// Number of ascending sort orders filled in for key columns the record gave no sort order
+		/// for. Stays zero unless the index was built with alignColumnSettings.
+		/// </summary>
+		public int filledSortOrders;
+		/// <summary>
+		/// Number of false included flags filled in for key columns the record gave no flag for.
+		/// Stays zero unless the index was built with alignColumnSettings.
+		/// </summary>
+		public int filledIncludedFlags;
 		private KeyColumnList keyColumns = new KeyColumnList();
 		private ConstraintList sortOrders = new ConstraintList();
 		private ConstraintList includedFlags = new ConstraintList();
@@ -60,7 +71,21 @@
 
 		#region Serialization
 
+		/// <summary>
+		/// Builds the index from a serialized record, taking sort orders and included flags as the
+		/// record gives them.
+		/// </summary>
 		public TableIndex(Index dbObject, DatabaseContext db)
+			: this(dbObject, db, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the index from a serialized record. When alignColumnSettings is true, key columns
+		/// without a sort order get an ascending one and key columns without an included flag get
+		/// false, so both lists have at least one entry per key column.
+		/// </summary>
+		public TableIndex(Index dbObject, DatabaseContext db, bool alignColumnSettings)
 		{
 			// Recreates the three lists, which the field initializers already made empty.
 			keyColumns = new KeyColumnList();
@@ -94,18 +119,30 @@
 			statisticsName = dbObject.GetStatisticsName();
 			constraintName = dbObject.GetConstraintName();
 
+			int columnCount = 0;
 			foreach (string column in dbObject.GetColumns())
 			{
 				keyColumns.AddColumn(column);
+				columnCount++;
 			}
 			foreach (bool descending in dbObject.GetSortOrders())
 			{
 				sortOrders.Append(descending);
 			}
+			// When aligning, a key column with no sort order in the record is taken as ascending.
+			if (alignColumnSettings)
+			{
+				while (sortOrders.Count < columnCount)
+				{
+					sortOrders.Append(false);
+					filledSortOrders++;
+				}
+			}
 
 			// Below version 9 the record is not read for included flags; one false is added per
 			// sort order, so three sort orders give false, false, false. From version 9 the flags
-			// come from the record as given.
+			// come from the record as given. When aligning, the sort orders already cover every key
+			// column here, so the version 8 flags do as well.
 			if (ServerVersion < 9)
 			{
 				includedFlags = new ConstraintList();
@@ -121,6 +158,16 @@
 					includedFlags.Append(included);
 				}
 			}
+			// When aligning, a key column with no included flag in the record is taken as a key
+			// column, not an included one.
+			if (alignColumnSettings)
+			{
+				while (includedFlags.Count < columnCount)
+				{
+					includedFlags.Append(false);
+					filledIncludedFlags++;
+				}
+			}
 			// Runs last, after the key columns, sort orders and included flags are filled.
 			RefreshColumns();
 		}
